The input loop in the example driver repeats the same closing step in nearly every command. Each branch ends by advancing the host one second, but "wait" picks its own time and unknown words do not advance at all. Adding a command means remembering that tail, and the "hold" and "release" lines each spell out the same key parsing. Print has the same problem: it copies one block to show only the new chat echoes and log entries. The driver should say each of these things once, and its output and timing must stay exactly as they are now.

The driver reads one line at a time. It splits the line into words and picks a branch by the first word, or by a leading slash. Every branch except two ends with Host.Run(1f) before its break: the chat route, hold, release, move, hit, run and sector. The "wait" branch calls Host.Run(F(1)) instead. The default branch prints the help text and does not advance the host, and its own comment points this out. So there is one rule, "advance a second unless told otherwise", and it is written out seven times, with two exceptions set against it. A new command has to copy the tail correctly or it silently breaks the timing the script depends on.

I want the switch to state only what each command does, and one line after it to advance the host. The rule becomes a nullable float that starts at one second before the switch. "wait" overwrites it with F(1). The default branch sets it to null. After the switch, a single guarded Host.Run(seconds.Value) runs when the value is not null. A nullable is the natural way to say "not at all" here. Using zero for that would be wrong, because Host.Run(0f) probably still does something, such as running a frame, and the help path must not touch the host.

The code also suggests another shape: move the whole switch into a method that returns the seconds. That would pull the F local function, the words array and the "run" branch's local out of Main as well. It is a bigger move for the same gain, so I keep the switch in place and only lift out the tail.

The order of effects has to stay the same. In the "run" and "sector" branches the console line is written before the host runs, and it still is, because the run now happens after the switch. The chat route still tries the command and prints "no such command" before the second passes. Exceptions also stay the same. A bad number, a missing word or an unknown key name throws inside the branch, before the host would have run, and with the shared line after the switch it still never runs. Nothing catches those exceptions, then or now.

The hold and release branches both parse the key with Enum.Parse<Key>(words[1], true). I add a local K(int i) next to F(int i). Like F, it reads the word at an index, and it parses ignoring case. The comment about key names matching regardless of case and staying held until release moves up to sit on K, since that is where the case-insensitive match now lives. The per-branch comment about it goes away.

Print has the same kind of repetition. Messaging.Echoes and Log.Lines each get a foreach over Skip(counter) that writes the entries with a prefix, and then the counter is set to the collection's Count. I fold this into one private helper that takes the entries, the counter by ref and the prefix. The helper writes what lies past the counter and then sets the counter to the new count. Both collections are probably lists of strings, since the present loops iterate them as strings and read Count. The helper takes IEnumerable<string> and uses LINQ's Count(), which gives the same number as the property on a list. The helper needs System.Collections.Generic imported. The HUD label loop is not a counter-based tail, so it stays as it is. The comment on the echoes and lines fields still describes them correctly.

Two example lines show the result. "wait 0.5": today the branch calls Host.Run(0.5f) directly. Afterwards seconds becomes 0.5f, the guard passes, and Host.Run(0.5f) runs. The output is the same echo line and then whatever Print finds. "jump": today the help text is printed, the host is untouched, and Print runs. Afterwards the default branch prints the same help text and sets seconds to null, the guard skips the run, and Print runs. "hold space" parses to Key.Space through K(1), is held, and gets the default second, exactly as before.

For Print, suppose three chat echoes exist and echoes is 2. Today the third is written as "chat: " plus its text and echoes becomes 3. The helper does the same: Skip(2) yields one entry, which is written with the same prefix, and the counter is set to 3. The log goes the same way, with its two-space padded "log:  " prefix passed through unchanged.

A test should pin down a few things. First, that the help path does not advance the host, which makes sure null is not turned into zero. Second, that "wait" uses its argument and not the default second. Third, that a thrown parse error, such as "hold nosuchkey", leaves the host where it was. Fourth, that two calls to Print in a row with nothing new in between print no chat or log lines the second time, which shows the ref counter is written back.

@@ -1,5 +1,6 @@
 // The start: a stand-in session with the plug-in loaded, driven by lines from standard input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using CG.Game.Scenarios;
@@ -39,36 +40,39 @@
                 // Invariant culture, so 0.5 parses on any locale; a missing word or a non-number
                 // throws, and nothing here catches it.
                 float F(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+                // Key names match ignoring case; the key stays held across later lines until
+                // release.
+                Key K(int i) => Enum.Parse<Key>(words[i], true);
+                // How long the host runs once the case is done: a second unless the case says
+                // otherwise, or null for not at all.
+                float? seconds = 1f;
                 // A line starting with / goes whole, slash included, to the chat router; any other
                 // line is chosen by its first word.
                 switch (line.StartsWith("/") ? "/" : words[0])
                 {
                     case "/":
                         if (!CommandHandler.Execute(line)) Console.WriteLine("no such command");
-                        Host.Run(1f);
                         break;
-                    case "wait": Host.Run(F(1)); break;
-                    // Key names match ignoring case; the key stays held across later lines until
-                    // release.
-                    case "hold": Keyboard.current.Hold(Enum.Parse<Key>(words[1], true), true); Host.Run(1f); break;
-                    case "release": Keyboard.current.Hold(Enum.Parse<Key>(words[1], true), false); Host.Run(1f); break;
-                    case "move": World.MoveBy(new Vector3(F(1), F(2), F(3))); Host.Run(1f); break;
-                    case "hit": Hit(words[1], F(2)); Host.Run(1f); break;
+                    case "wait": seconds = F(1); break;
+                    case "hold": Keyboard.current.Hold(K(1), true); break;
+                    case "release": Keyboard.current.Hold(K(1), false); break;
+                    case "move": World.MoveBy(new Vector3(F(1), F(2), F(3))); break;
+                    case "hit": Hit(words[1], F(2)); break;
                     case "run":
                         // "run" passes null and "run 3" passes 3; a non-integer word throws.
                         Objective given = World.NewRun(words.Length > 1 ? int.Parse(words[1]) : null);
                         Console.WriteLine($"new run: {World.Run.MainObjectives.Count} main objectives; the ship is in {World.Ship.Sector.Name}: {given.Asset.name}");
-                        Host.Run(1f);
                         break;
                     case "sector":
                         World.Ship.Sector = World.NewSector();
                         Console.WriteLine("the ship is in " + World.Ship.Sector.Name);
-                        Host.Run(1f);
                         break;
-                    // Unknown words print help and, unlike every other case, do not advance the
-                    // host.
-                    default: Console.WriteLine("chat lines start with /; else wait, hold, release, move, hit, run, sector"); break;
+                    // Unknown words print help and, unlike every other case, leave the host
+                    // unadvanced.
+                    default: Console.WriteLine("chat lines start with /; else wait, hold, release, move, hit, run, sector"); seconds = null; break;
                 }
+                // An exception thrown by a case skips this, so a bad line never advances the host.
+                if (seconds != null) Host.Run(seconds.Value);
                 Print();
             }
         }
@@ -90,13 +94,18 @@
         // What came back since the last line: the chat replies, the log, and the HUD drawn last frame.
         private static void Print()
         {
-            foreach (string echo in Messaging.Echoes.Skip(echoes)) Console.WriteLine("chat: " + echo);
-            echoes = Messaging.Echoes.Count;
-            foreach (string entry in Log.Lines.Skip(lines)) Console.WriteLine("log:  " + entry);
-            lines = Log.Lines.Count;
+            Tail(Messaging.Echoes, ref echoes, "chat: ");
+            Tail(Log.Lines, ref lines, "log:  ");
             // Each label is drawn twice, its shadow first; the shadow is left out.
             foreach (string label in GUI.Labels.Where(l => l.color != new Color(0f, 0f, 0f, 0.8f)).Select(l => l.text).Distinct())
                 Console.WriteLine("hud:  " + label);
         }
+
+        // Writes each entry past the first seen, after prefix, then counts them all as seen.
+        private static void Tail(IEnumerable<string> all, ref int seen, string prefix)
+        {
+            foreach (string entry in all.Skip(seen)) Console.WriteLine(prefix + entry);
+            seen = all.Count();
+        }
     }
 }
